Every time a user opens the access troubleshooter, it comes up at its default size and position, even if they moved, enlarged or maximized it moments earlier. Someone checking several cases in a row has to arrange the dialog again each time. Within a running session, it should reopen the way it was left: same size, same place and maximized if it was. When the active monitor's window is a different one, or the old spot can no longer be reached on screen, it should use its normal starting position. It stays modal, and nothing is saved between sessions.

Execute builds a fresh TroubleshooterWindow on each launch, gives it the active monitor's window as Owner, calls ShowDialog and sets Handled once the dialog is done. Nothing about the window survives that sequence. Whatever the user did to its size or position goes away with the instance, and the next launch starts from the defaults the dialog declares for itself.

The troubleshooter is the sort of tool people open repeatedly: look at one case, close it, go back to the workspace, open it again for the next. Because the dialog is modal, closing it is the only way back to the workspace, so the loss of placement is felt on every round. Keeping the placement in the command makes sense, since the command outlives each individual window.

One alternative is to make the dialog modeless so that it never has to be closed. I am leaving that alone. The present code deliberately blocks in ShowDialog and reports Handled afterwards, and a window written as a dialog may well rely on DialogResult, which throws when the window is opened with Show. Remembering the placement gives most of the comfort without changing how the command behaves towards its host.

The next question is when to read the placement. Reading it after ShowDialog returns looks simplest, but by then the native window is gone and RestoreBounds yields an empty rectangle. The Closing event is the right moment, because the window still exists and its Owner is still set. If something cancels the close, the handler merely records a placement that the next Closing overwrites, so there is no harm in that case.

RestoreBounds is a better source than Left, Top, Width and Height because it describes the normal rectangle even when the window is maximized. I keep that rectangle plus a flag for the maximized state. A user who maximizes the dialog, closes it, reopens it and then restores it gets back the earlier normal size rather than one that fills the screen. A window closed while minimized is remembered as normal, since reopening a modal dialog minimized would only confuse.

The owner matters too. Execute ties the dialog to the active monitor, and blindly reusing old coordinates would break that: a dialog last used over one monitor window would appear there again although the user is now working on another. So position and maximized state come back only when the owner is the same window as last time. The size does not depend on the monitor, so it is reused in either case. Maximized goes together with position because a maximized window fills whichever screen it starts on.

To compare owners I need some reference to the previous one. A strong reference could keep a closed monitor window alive for as long as the command exists, so I hold it through a WeakReference. If that window has been collected, the comparison fails against any live owner and the dialog falls back to its default position, which is the correct result anyway.

Remembered coordinates can also go stale when a screen is unplugged or the resolution drops. IsReachable intersects the remembered rectangle with the virtual screen and asks for at least 100 units of visible width and height, and for the top edge not to lie above the virtual screen, so the title bar can still be grabbed. I considered requiring the whole rectangle to be inside, but a window snapped to the left edge commonly reports a slightly negative Left because of its invisible border, and that test would reject a perfectly good placement.

Take a single 1920 by 1080 screen and a dialog closed at Left 1200, Top 150, 900 wide and 700 high. Today the next launch ignores all four numbers. With the new code and the same owner, the visible part is 720 by 700, the check passes, WindowStartupLocation becomes Manual and the dialog opens at 1200, 150 with its 900 by 700 size, hanging over the right edge exactly as the user left it.

Now take a dialog closed at Left 2400, Top 100 with the same size, on a second screen to the right that is then disconnected. The virtual screen is 1920 wide again, the intersection is Rect.Empty, and its width of negative infinity fails the comparison with 100 without needing a separate test. The dialog keeps its 900 by 700 size but starts wherever it normally starts. A window snapped at Left -7 still shows 893 units of width and is accepted.

Size is applied only when ResizeMode is CanResize or CanResizeWithGrip. If the dialog is fixed, its own dimensions should win, and forcing a remembered size on it could freeze a layout that a later change to the dialog alters. Left, Top and the startup location are set only in the branch that restores the position, so in every other case whatever startup location the dialog declares still applies, now to the restored size. On the first launch the remembered bounds are empty and RestorePlacement returns at once, leaving the dialog as it opens today.

The state lives in instance fields, so it lasts as long as the command object. The host probably creates one command per workspace and keeps it, as the fixed Id suggests, but that still has to be checked; if it made a new command for each launch, nothing would be remembered. I also assume TroubleshooterWindow is an ordinary WPF window, which its Owner and ShowDialog use strongly suggests. Writing the placement to user settings would go further, but it would introduce a stored format for a modest gain.

Tests should pin down that a first launch leaves the window's size and startup location untouched, that a second launch with the same owner restores bounds and the maximized flag, and that a different owner restores size only. A rectangle outside the virtual screen should also restore size only, and a dialog that cannot be resized should keep its own dimensions while still returning to its old position. It is also worth confirming by hand that the dialog remains modal and that Handled is set after it closes.

@@ -2,10 +2,13 @@
  * Opens the access troubleshooter as a modal window from the workspace. Evaluate enables the
  * command only when the workspace's proxy is logged on and the user holds the
  * AccessTroubleshooterReport privilege. Execute builds a TroubleshooterWindow over the same
- * workspace, gives it the active monitor's window as owner, and waits until it closes. Icon, Id,
- * Name and Priority are fixed values that the command host reads.
+ * workspace, gives it the active monitor's window as owner, and waits until it closes. The size
+ * and position the user leaves the window with are kept in memory and reused by the next Execute.
+ * Icon, Id, Name and Priority are fixed values that the command host reads.
  */
 using System;
+using System.ComponentModel;
+using System.Windows;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Resources;
@@ -21,6 +24,17 @@
     [FeatureAvailability("3b68e4de-4e4e-406f-9212-41f340717a6a")]
     public sealed class LaunchAccessTroubleshooterTool : WorkspaceCommand
     {
+        // How much of the window must be visible, in each direction, for its old position to be reused.
+        private const double MinimumVisibleExtent = 100;
+
+        // Normal (not maximized) bounds of the window when it was last closed, empty before that.
+        private Rect lastBounds = Rect.Empty;
+
+        private bool lastMaximized;
+
+        // Weak, so that a monitor window that was closed is not kept alive by this command.
+        private WeakReference lastOwner;
+
         /// <summary>
         /// Gets the image used by the command.
         /// </summary>
@@ -96,7 +110,7 @@
         }
 
         /// <summary>
-        /// Execute
+        /// Shows the troubleshooter with the placement it had when it was last closed.
         /// </summary>
         /// <param name="args"></param>
         public override void Execute(ExecuteCommandEventArgs args)
@@ -111,6 +125,9 @@
                     // The owner window keeps the dialog tied to the active monitor rather than
                     // appearing as a free top-level window.
                     window.Owner = Workspace.ActiveMonitor.Window;
+                    // The placement depends on the owner, so it is restored after the owner is set.
+                    RestorePlacement(window);
+                    window.Closing += OnWindowClosing;
                     // ShowDialog blocks until the user closes the window, so Handled is only set
                     // after the dialog is done.
                     window.ShowDialog();
@@ -118,5 +135,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the remembered size and, over the same owner, the remembered position.
+        /// </summary>
+        /// <param name="window"></param>
+        private void RestorePlacement(Window window)
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+            {
+                window.Width = lastBounds.Width;
+                window.Height = lastBounds.Height;
+            }
+
+            // Over another monitor's window the old position would pull the dialog away from its owner.
+            if (window.Owner != null && ReferenceEquals(lastOwner.Target, window.Owner) && IsReachable(lastBounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = lastBounds.Left;
+                window.Top = lastBounds.Top;
+
+                if (lastMaximized)
+                {
+                    window.WindowState = WindowState.Maximized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the bounds is on screen for the user to grab the window.
+        /// </summary>
+        /// <param name="bounds"></param>
+        private static bool IsReachable(Rect bounds)
+        {
+            var screens = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(screens, bounds);
+
+            return bounds.Top >= screens.Top
+                && visible.Width >= MinimumVisibleExtent
+                && visible.Height >= MinimumVisibleExtent;
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so it is read here.
+            var window = (Window)sender;
+            lastBounds = window.RestoreBounds;
+            lastMaximized = window.WindowState == WindowState.Maximized;
+            lastOwner = new WeakReference(window.Owner);
+        }
     }
 }
